The interrogation scenario's payouts are fixed in the code. Everyone staying silent always costs -50, everyone deciding always costs -400, and each accusation always costs 100. Tuning the scenario's balance, or running a variant with harsher or milder stakes, means editing literals scattered across all three player-count overloads, and they can easily drift apart. I want these three amounts to be choosable when the scenario is created. Today's values must stay the default, so existing setups and tests score exactly as before. I would also like a clear signal when the chosen amounts make being accused by everyone no better than everyone deciding.

Each of the three CalculateWinnings overloads, for two, three and four players, repeats the same three payouts as bare literals. When every decision is Decision.NULL, every out parameter gets -50. When every decision is non-NULL, every out parameter gets -400. Otherwise each player's winnings are -100 times their score, where a score counts how many times that player was named through DECISION_B, C or D. That adds up to eighteen places holding the silent and all-decided amounts and nine multiplications by -100. Nothing ties them together apart from the file header describing them.

That is the real gap. The scenario's balance is its whole point: the choice between staying silent, naming nobody with DECISION_A, and accusing someone only means something relative to those three numbers. The four-player overload even has a comment reasoning about that balance, that a player named by all three others gets -300, "still above the -400". Yet nobody can try another balance without editing the class. Doing that edit by hand invites a mismatch, such as changing -400 in the three-player overload but not in the four-player one.

I want three amounts fixed when the scenario is constructed and used by all three overloads: the all-silent winnings, the all-decided winnings, and the winnings per accusation. I keep them as winnings rather than penalties, so a penalty is a negative number, which matches how the out parameters already carry -50, -400 and -100 * score. Keeping that sign convention means the overloads assign or multiply the stored value directly, with no negation. It also allows a variant where accusations pay out positively, should anyone want that.

The parameterless constructor has to keep working exactly as it does. The program creates the scenario with new InterrogationScenario(), and the tests create it the same way, then expect, for example, -50 and -50 for two silent players and -200, 0, 0 for three players deciding NULL, B, B. So the parameterless constructor becomes a chain into a new three-argument constructor, passing public constants that hold -50, -400 and -100. The three-argument constructor does what the old one did: it sets initialMessage from "scene002_init" and numberOfChoices from GetNumberOfPlayers. It also stores the three amounts in readonly fields. Chaining through this(...) keeps the base() call and the text lookup in one place, so the two constructors cannot drift apart.

I considered giving CalculateWinnings extra parameters instead, but its signatures are overrides from GameScenario, which probably declares them for every scenario. The tests call them with exactly the decisions and out parameters. Changing those signatures would spread well beyond this scenario. Settable public fields would also work, but they would let the amounts change halfway through a game, between rounds, which makes no sense for a scenario's rules. Constructor arguments stored in readonly fields say plainly that the amounts are part of the scenario's identity.

The constants are public so that a caller building a variant can say "default silent amount, harsher accusation" without retyping -50. A test can also assert against them rather than against magic numbers. Their names only need to be clear; no existing caller depends on them.

In the overloads, the change is mechanical but has to be complete. In the two-player version, the four assignments in the two unanimous branches use allSilentWinnings and allDecidedWinnings, and the final pair becomes winningsPerAccusation * score1 and winningsPerAccusation * score2. The inner comment saying each player gets "a flat -400" now has to name the configured amount instead. The three-player and four-player versions get the same treatment for all their assignments: three and four per branch, plus the final multiplications. No switch statement changes, because the mapping of DECISION_B, C and D to target players has nothing to do with the amounts. GetChoiceText and GetDecisionText are untouched for the same reason, so every text assertion keeps its result.

Two examples with the new lines. Three players decide NULL, B, B. Player two's B names player one and player three's B names player one, so score1 is 2 and the others are 0. With the parameterless constructor that is -100 * 2, 0, 0, which gives -200, 0, 0, the same as today. With new InterrogationScenario(-50, -400, -150), the same decisions give -300, 0, 0. Two players both choosing NULL get -50 each today and with the defaults. With an all-silent amount of -20 they get -20 each, and the all-decided and per-accusation amounts play no part.

The four-player comment about -300 being above -400 holds only for the defaults, so I reword it. I keep the default figures as an example and point out that custom amounts can break the relation. The file header currently says flatly that everyone gets -50, everyone gets -400, and a named player loses 100 each time. I rewrite it to describe the three amounts as configurable with those values as defaults, and to say that figures quoted in the method comments are the defaults. The two-player doc comment and the worked examples inside the switches quote -50, -400 and -100; read against that header they remain true statements about the default behaviour, so they can stay as they are.

The balance the four-player comment cares about is a property of the amounts and the number of players together. A player named by every other player has a score of numberOfChoices - 1, because numberOfChoices equals the player count. If winningsPerAccusation times that count is less than or equal to allDecidedWinnings, being singled out by everyone is no better than everyone confessing, and the dilemma collapses. I check this in the constructor after numberOfChoices is set and report it with Debug.LogWarning. The file already reports bad decisions through Debug.LogError, and a warning rather than an error fits an odd but legal configuration. The check does not throw, so a designer experimenting with extreme values is told rather than stopped.

Checking the defaults against that condition: with four players, -100 * 3 is -300, which is not less than or equal to -400, so there is no warning. With three players, -200 against -400, and with two players, -100 against -400, are both fine too. So the parameterless constructor never warns. The check probably relies on numberOfChoices being an integer field on GameScenario; the existing assignment from GetNumberOfPlayers suggests it is. I use this.numberOfChoices, the value just assigned, so the check sees the same player count that the choice menu uses.

Nothing guards the amounts beyond that warning. A zero per-accusation amount simply makes accusations free, and positive amounts turn penalties into rewards. Both are coherent, if unusual, scenarios, and the scoring code handles them without special cases because it only assigns and multiplies.

For tests, I would pin down that the parameterless constructor still produces -50/-50, -400 on every all-decided input, and -200, 0, 0 for NULL, B, B. A custom constructor should show each amount reaching its own branch: all-silent, all-decided, and a mixed case where a player named twice gets twice the per-accusation amount, across the two-, three- and four-player overloads, since each overload repeats the assignments separately. The existing choice and decision text assertions should pass untouched.

@@ -1,9 +1,12 @@
 /*
  * Scores a scenario in which each of two to four players either names another player or takes
  * DECISION_A, and supplies the localized texts for those options. Each CalculateWinnings overload
- * first checks two unanimous cases: if no player made a decision, everyone gets -50; if every
- * player made one, DECISION_A included, everyone gets -400. In every other case each DECISION_B, C
- * or D is mapped to a target player, and that player loses 100 for each time they are named.
+ * first checks two unanimous cases: if no player made a decision, everyone gets the all-silent
+ * winnings (-50 by default); if every player made one, DECISION_A included, everyone gets the
+ * all-decided winnings (-400 by default). In every other case each DECISION_B, C or D is mapped to
+ * a target player, and that player gets the per-accusation winnings (-100 by default) for each
+ * time they are named. The three amounts can be chosen when the scenario is created; figures
+ * quoted in the comments below are the defaults.
  * GetChoiceText and GetDecisionText use the same decision-to-player mapping, so the label for a
  * decision names the player the scoring charges.
  */
@@ -11,12 +14,43 @@
 
 public class InterrogationScenario : GameScenario
 {
-    public InterrogationScenario() : base()
+    /// <summary>Winnings each player gets by default when nobody makes a decision.</summary>
+    public const int DefaultAllSilentWinnings = -50;
+    /// <summary>Winnings each player gets by default when every player makes a decision.</summary>
+    public const int DefaultAllDecidedWinnings = -400;
+    /// <summary>Winnings a player gets by default for each time they are named.</summary>
+    public const int DefaultWinningsPerAccusation = -100;
+
+    private readonly int allSilentWinnings;
+    private readonly int allDecidedWinnings;
+    private readonly int winningsPerAccusation;
+
+    public InterrogationScenario() : this(DefaultAllSilentWinnings, DefaultAllDecidedWinnings, DefaultWinningsPerAccusation)
+    {
+    }
+
+    /// <summary>
+    /// Creates the scenario with its own amounts. All three are winnings, so a penalty is a
+    /// negative number: allSilentWinnings goes to everyone when nobody decided,
+    /// allDecidedWinnings goes to everyone when all decided, and winningsPerAccusation is
+    /// multiplied by the number of times a player is named in every other case.
+    /// </summary>
+    public InterrogationScenario(int allSilentWinnings, int allDecidedWinnings, int winningsPerAccusation) : base()
     {
         base.initialMessage = TextManager.instance.GetTextInCurrentLanguage("scene002_init");
         // One choice per player: DECISION_A plus one decision for each other player. Three players
         // therefore get A, B and C, and four players get A through D.
         this.numberOfChoices = GameInfoContainer.instance.GetNumberOfPlayers();
+        this.allSilentWinnings = allSilentWinnings;
+        this.allDecidedWinnings = allDecidedWinnings;
+        this.winningsPerAccusation = winningsPerAccusation;
+
+        // The dilemma relies on being named by every other player still beating the all-decided
+        // outcome. Warn, but do not refuse, when the chosen amounts break that.
+        if (winningsPerAccusation * (this.numberOfChoices - 1) <= allDecidedWinnings)
+        {
+            Debug.LogWarning("InterrogationScenario: being named by every other player is no better than everyone deciding");
+        }
     }
 
     /// <summary>
@@ -32,15 +66,15 @@
         // and in the all-decided test.
         if (decisionPlayerOne == Decision.NULL && decisionPlayerTwo == Decision.NULL)
         {
-            winningsPlayerOne = -50;
-            winningsPlayerTwo = -50;
+            winningsPlayerOne = allSilentWinnings;
+            winningsPlayerTwo = allSilentWinnings;
         }
         else if (decisionPlayerOne != Decision.NULL && decisionPlayerTwo != Decision.NULL)
         {
-            // Every player decided, whatever they chose: each gets a flat -400, and no targets are
-            // looked at.
-            winningsPlayerOne = -400;
-            winningsPlayerTwo = -400;
+            // Every player decided, whatever they chose: each gets the flat all-decided winnings,
+            // and no targets are looked at.
+            winningsPlayerOne = allDecidedWinnings;
+            winningsPlayerTwo = allDecidedWinnings;
         }
         else
         {
@@ -63,8 +97,8 @@
                 default:
                     break;
             }
-            winningsPlayerOne = -100 * score1;
-            winningsPlayerTwo = -100 * score2;
+            winningsPlayerOne = winningsPerAccusation * score1;
+            winningsPlayerTwo = winningsPerAccusation * score2;
         }
     }
 
@@ -79,15 +113,15 @@
         int score3 = 0;
         if (decisionPlayerOne == Decision.NULL && decisionPlayerTwo == Decision.NULL && decisionPlayerThree == Decision.NULL)
         {
-            winningsPlayerOne = -50;
-            winningsPlayerTwo = -50;
-            winningsPlayerThree = -50;
+            winningsPlayerOne = allSilentWinnings;
+            winningsPlayerTwo = allSilentWinnings;
+            winningsPlayerThree = allSilentWinnings;
         }
         else if (decisionPlayerOne != Decision.NULL && decisionPlayerTwo != Decision.NULL && decisionPlayerThree != Decision.NULL)
         {
-            winningsPlayerOne = -400;
-            winningsPlayerTwo = -400;
-            winningsPlayerThree = -400;
+            winningsPlayerOne = allDecidedWinnings;
+            winningsPlayerTwo = allDecidedWinnings;
+            winningsPlayerThree = allDecidedWinnings;
         }
         else
         {
@@ -131,9 +165,9 @@
             // Each score counts accusations, so a player named twice gets -200. Example: one picks
             // B, two is NULL and three picks B, so score1 = 1 and score2 = 1, giving -100, -100
             // and 0. The silent player two can still be named.
-            winningsPlayerOne = -100 * score1;
-            winningsPlayerTwo = -100 * score2;
-            winningsPlayerThree = -100 * score3;
+            winningsPlayerOne = winningsPerAccusation * score1;
+            winningsPlayerTwo = winningsPerAccusation * score2;
+            winningsPlayerThree = winningsPerAccusation * score3;
         }
     }
 
@@ -149,17 +183,17 @@
         int score4 = 0;
         if (decisionPlayerOne == Decision.NULL && decisionPlayerTwo == Decision.NULL && decisionPlayerThree == Decision.NULL && decisionPlayerFour == Decision.NULL)
         {
-            winningsPlayerOne = -50;
-            winningsPlayerTwo = -50;
-            winningsPlayerThree = -50;
-            winningsPlayerFour = -50;
+            winningsPlayerOne = allSilentWinnings;
+            winningsPlayerTwo = allSilentWinnings;
+            winningsPlayerThree = allSilentWinnings;
+            winningsPlayerFour = allSilentWinnings;
         }
         else if (decisionPlayerOne != Decision.NULL && decisionPlayerTwo != Decision.NULL && decisionPlayerThree != Decision.NULL && decisionPlayerFour != Decision.NULL)
         {
-            winningsPlayerOne = -400;
-            winningsPlayerTwo = -400;
-            winningsPlayerThree = -400;
-            winningsPlayerFour = -400;
+            winningsPlayerOne = allDecidedWinnings;
+            winningsPlayerTwo = allDecidedWinnings;
+            winningsPlayerThree = allDecidedWinnings;
+            winningsPlayerFour = allDecidedWinnings;
         }
         else
         {
@@ -223,12 +257,13 @@
                     break;
             }
 
-            // A player named by all three others gets score 3 and -300, which is still above the
-            // -400 of the everyone-decided case.
-            winningsPlayerOne = -100 * score1;
-            winningsPlayerTwo = -100 * score2;
-            winningsPlayerThree = -100 * score3;
-            winningsPlayerFour = -100 * score4;
+            // With the default amounts a player named by all three others gets score 3 and -300,
+            // which is still above the -400 of the everyone-decided case. Custom amounts can break
+            // this, and the constructor warns when they do.
+            winningsPlayerOne = winningsPerAccusation * score1;
+            winningsPlayerTwo = winningsPerAccusation * score2;
+            winningsPlayerThree = winningsPerAccusation * score3;
+            winningsPlayerFour = winningsPerAccusation * score4;
         }
     }
 
